The message hub delivers the outcome of an installation only to handlers that are already attached when it is raised. A view that is built afterwards, such as a closing page, never learns whether the run succeeded, which error text came with it or whether there was a warning. Please add an opt-in setting on the hub, off by default, under which a handler attached to the installation finished event after the fact receives the most recent result straight away. A result from an earlier run must not be delivered once a new installation has started. Other events keep behaving as they do today.

The hub is a pure forwarder at the moment. RaiseInstallationFinished builds an InstallationFinishedEventArgs from its six parameters and passes it directly to whatever is subscribed to InstallationFinishedReceived at that instant. Nothing holds on to the object afterwards, and the header comment says as much: no state is kept, and handlers attached later miss earlier notifications. For most events that is acceptable, but the result of a run is different, because the part of the interface most interested in it is quite likely created only once the run is over.

Take a call with isInstall true, display name "Core", product name "Suite", result false, error message "Disk full" and warning false, raised before a closing view subscribes. Today the view attaches to InstallationFinishedReceived and gets nothing, so it cannot show "Disk full" unless some other object has saved it. With the setting on, the same subscription calls the handler at once with Result false, ErrorMessage "Disk full" and a null sender, just as a live raise would. With the setting off, the subscription still produces no call.

I could expose the last result as a readable property instead, but then every late view would need two code paths, one for the event and one for the property, and would have to close the gap between reading and subscribing itself. Replaying through the event keeps one path. It also works for code that holds only the IMessageManager interface, since the event's name and type are unchanged; only the code that creates the hub has to know about the setting. I make it optional because calling a handler in the middle of a subscription is a real change in timing, and existing subscribers may not be ready for it.

To hook into subscription, InstallationFinishedReceived needs explicit add and remove accessors over a private delegate field. A field-like event is safe against concurrent subscription, and I do not want to lose that, so both accessors take a lock. The raise method stores the result and copies the handler list under the same lock. That makes the two operations atomic with respect to each other: a handler added before a raise is in the copied list, and one added after it sees the stored result, so no handler gets the same result both ways from a single subscription, and none falls between the two.

Handlers must never run while the lock is held, because one of them could subscribe, unsubscribe or wait on another thread. Both the live raise and the replay therefore happen after the lock is released, and both go through SafeRaise so they share whatever protection that extension gives. Raising with no subscribers hands it a null delegate, exactly as the event does today.

The stored result also has to expire. If a second run begins in the same process, a view attached during it must not be told about the first one. RaiseInstallationStarted therefore clears the stored result before it notifies anyone, so even a handler that subscribes from inside the started notification gets nothing stale. In the example above, a started call followed by a late subscription yields no replay, whatever the setting.

A few consequences deserve attention. The replay runs on the thread that subscribes, inside the subscription itself, so a view should attach only once its own fields are ready. A handler that is removed and attached again receives the result again, which fits the meaning of a fresh subscription. The result is recorded whether or not the setting is on, so switching it on after a run still works for later subscribers. The same argument object is shared by live and late handlers, so a handler that alters it would affect later replays.

Tests should pin down that a late handler gets nothing by default, that with the setting on it gets exactly one call with all six values intact, that an early handler is still called once per raise, that a started notification discards the old result, and that a removed handler is no longer called. The header comment's claim that no state is kept stops being true, so it has to describe this one exception.

@@ -2,8 +2,10 @@
  * Acts as a central hub for installer notifications. Each Raise method builds the matching
  * argument object, if the event has one, and fires a single event through the SafeRaise extension,
  * always with a null sender, so handlers cannot tell who raised it and must rely on the event
- * itself. No state is kept between calls. Every call just forwards its arguments to whoever is
- * subscribed at that moment, so handlers attached later miss earlier notifications.
+ * itself. Every call forwards its arguments to whoever is subscribed at that moment, so handlers
+ * attached later miss earlier notifications. The one exception is the last installation result,
+ * which is kept until the next installation starts and is handed to late handlers when
+ * ReplayLastResult is set.
  */
 namespace Garvovex.Installer.Utility.Messaging
 {
@@ -15,6 +17,16 @@
 
     public class MessageManager : IMessageManager
     {
+        private readonly object resultLock = new object();
+        private EventHandler<InstallationFinishedEventArgs> installationFinishedHandlers;
+        private InstallationFinishedEventArgs lastResult;
+
+        /// <summary>
+        /// When true, a handler attached to InstallationFinishedReceived after an installation has
+        /// finished is called at once, on the subscribing thread, with that result. Off by default.
+        /// </summary>
+        public bool ReplayLastResult { get; set; }
+
         /// <summary>
         /// Events without data of their own are declared with plain EventArgs, but most of their
         /// Raise methods pass null rather than EventArgs.Empty, so handlers must not dereference e.
@@ -23,7 +35,30 @@
         public event EventHandler<EventArgs> UiCancelledReceived;
         public event EventHandler<TotalProgressStepsEventArgs> TotalProgressStepsReceived;
         public event EventHandler<EventArgs> UpdateProgressReceived;
-        public event EventHandler<InstallationFinishedEventArgs> InstallationFinishedReceived;
+        public event EventHandler<InstallationFinishedEventArgs> InstallationFinishedReceived
+        {
+            add
+            {
+                InstallationFinishedEventArgs missedResult;
+                lock (resultLock)
+                {
+                    installationFinishedHandlers += value;
+                    missedResult = ReplayLastResult ? lastResult : null;
+                }
+
+                if (missedResult != null)
+                {
+                    value.SafeRaise(null, missedResult);
+                }
+            }
+            remove
+            {
+                lock (resultLock)
+                {
+                    installationFinishedHandlers -= value;
+                }
+            }
+        }
         public event EventHandler<EventArgs> InstallationStartedReceived;
         public event EventHandler<UpdatePrerequisitesEventArgs> ValidationMessageEntitiesReceived;
         public event EventHandler<EventArgs> NavigateToWelcomeViewReceived;
@@ -64,7 +99,7 @@
             // The six parameters map one to one onto the argument properties. Result and Warning
             // are independent flags, so a call with result true and warning true reports both to
             // the same handler.
-            InstallationFinishedReceived.SafeRaise(null, new InstallationFinishedEventArgs
+            var finishedArgs = new InstallationFinishedEventArgs
             {
                 IsInstall = isInstall,
                 Result = result,
@@ -72,11 +107,28 @@
                 DisplayName = displayName,
                 ProductName = productName,
                 Warning = warning,
-            });
+            };
+
+            // Storing the result and copying the handlers together means a handler attached
+            // meanwhile gets this result either live or replayed, never both.
+            EventHandler<InstallationFinishedEventArgs> handlers;
+            lock (resultLock)
+            {
+                lastResult = finishedArgs;
+                handlers = installationFinishedHandlers;
+            }
+
+            handlers.SafeRaise(null, finishedArgs);
         }
 
         public void RaiseInstallationStarted()
         {
+            // The result of an earlier run must not be replayed once a new one has started.
+            lock (resultLock)
+            {
+                lastResult = null;
+            }
+
             InstallationStartedReceived.SafeRaise(null, null);
         }
 
